When the app starts, it tries once to load the configuration and once to check the saved login. This happens behind the loader page. If the device has no network for a moment at launch, or a request times out, the app gives up right away. It opens the shell without configuration, or with the user signed out even though a saved login exists. This is common on a mobile cold start, and nothing tries again later. Startup should retry these transient failures a few times, with growing pauses. It should still not hold the loader page open for long on a slow network.

Today the constructor starts `LoadConfigurationAttributes()` and attaches a continuation that puts the shell into the window once the task finishes. The continuation runs no matter how the task finishes. `LoadConfigurationAttributes` calls `DataLoader.LoadConfigAttributes()` once. If that returns false, the flag `InitialLoadConfigurationsLoadedSuccessfully` stays false and the method returns false. If it throws, the exception leaves the method and the continuation ignores it. Only after a successful load does it await `InitialSignInCheck()`. There is a comment saying "the next call loads again" on failure, but at startup nothing makes that next call. The app sits in the shell with the flag false, and `BaseVM` checks that flag to decide whether configuration is available.

The sign-in check has the same weakness, one layer down. When `ValidatePostGresCredentials` throws `HttpRequestException` or `TaskCanceledException`, the catch logs the message and keeps the saved login. That is correct, but `InitialLoadCardMemberUser` is never set for this session, so the user starts signed out. A null reply is handled the same way: it deletes nothing and sets nothing. In both cases the server simply did not answer, and asking again a few seconds later is the natural fix.

I want a bounded retry around the startup work, and only around the startup work. `LoadConfigurationAttributes` is public and says that later calls load again. Other code may call it after startup, and I do not want to build sleeps into that path. So I keep it as a single attempt. I add a private startup routine that the constructor starts in its place. The continuation stays as it is: it runs when the routine finishes, however it finishes, and posts the page swap to the main thread.

The retry routine needs to know whether the sign-in check reached a result or was cut off by the network. `InitialSignInCheck` currently returns a plain `Task` and swallows everything. I change it to return `Task<bool>`. It returns false only when the attempt is worth repeating: the transient-exception catch, and a null reply. It returns true in every other case: no saved member, a null first entry, a valid user, an empty card number that deletes the login, or any other exception that deletes the login. Callers that only `await` it, or hold it as a `Task`, still compile, because `Task<bool>` is a `Task`.

`LoadConfigurationAttributes` stores the sign-in result in a private instance field. Its own return value and its early return stay as they are, so any other caller sees the same true/false as before. The field starts as true. When the configuration load fails, the routine treats the attempt as failed because `LoadConfigurationAttributes` returned false, so a stale true in the field cannot hide a failure.

On each attempt the routine does one of two things. If configuration is not loaded yet, it calls `LoadConfigurationAttributes`. The attempt counts as failed if that returns false or if the sign-in check it ran did not complete. If configuration is already loaded from an earlier attempt, only the sign-in check is still owed, so the routine calls `InitialSignInCheck` alone. It does not reload configuration that already succeeded.

`HttpRequestException` and `TaskCanceledException` thrown by the configuration load are caught, logged through `StaticUtilities.DebugMessage`, and counted as a failed attempt. This matches how the sign-in check already treats those two types. Any other exception still escapes, as it does today. The continuation then shows the shell exactly as before.

Limiting the retries matters, because the loader page stays up the whole time. I limit them in two ways. The first is a cap of four attempts. The second is a time budget of thirty seconds, measured with a `Stopwatch` from the start of the routine. Before each pause, the routine checks whether elapsed time plus the coming pause would pass the budget. If it would, it stops. The budget check is what handles timeouts. An HTTP request that hangs until the client timeout can use the whole budget in one attempt, and then there is no point in starting a second slow wait. That is why I do not rely on the attempt count alone.

The pause grows with each failure: two seconds times the attempt number. A brief loss of network at launch usually clears within a few seconds. A fixed short pause would repeat the requests against a network that is not ready yet. An exponential one would use up the budget after two attempts. With this scale the pauses before attempts two, three and four are 2, 4 and 6 seconds, 12 seconds in total, well inside the budget when requests fail fast.

Take an example with a device that is offline for the first three seconds after launch. Today the first configuration load fails at about t=0. The flag stays false, and the shell appears at once without configuration. With the change, attempt one fails at about t=0. The routine checks 0 + 2 s against the 30 s budget and waits 2 s. Attempt two fails at about t=2. It checks 2 + 4 s and waits 4 s. Attempt three runs at about t=6, now online. Configuration loads, the sign-in check validates the saved login, and `InitialLoadCardMemberUser` is set before the shell appears.

Take a second example where the configuration server answers but the sign-in request times out after 25 seconds. Today the user starts signed out. With the change, attempt one sets the flag to true, but the sign-in check returns false. The routine sees 25 s elapsed plus a 2 s pause, which is 27 s, still under 30 s, so it waits. Attempt two skips the configuration load and repeats only the sign-in check. If that also times out, elapsed is about 52 s, which is over the budget, and the routine stops without another pause.

There are edge cases. Returning false for a null reply keeps the existing rule that a null reply does not delete the saved login. I reword that comment, since the null case now returns before the else-if is reached. A reply with a CardID of null and a non-empty card number matches neither branch. That counts as an answered check, and it is not retried. A reply whose `CardID` and `CardNumber` are both null still throws in `Equals` and falls into the catch-all, which deletes the login. I do not change that path; it returns true afterwards, so it is not retried. Repeating the check is safe because each attempt reads the repository again and sends the same request.

Threading is unchanged in substance. After `ConfigureAwait(false)` the rest of the check may run on a pool thread, and the routine only touches statics, a private field and repositories. The page swap is still posted to the main thread. The only new import is `System.Diagnostics` for `Stopwatch`. `Task.Delay` comes from `System.Threading.Tasks`, which is already imported.

Tests should cover several things. `InitialSignInCheck` returns true with no saved member. It returns false when the client throws `HttpRequestException` or returns null, and the saved login is still present afterwards. It returns true, with the login deleted, for an empty card number. Another test should check that once the flag is true, a later `LoadConfigurationAttributes` call still returns true without loading again. The existing test that resets `InitialLoadConfigurationsLoadedSuccessfully` to false keeps working, since the flag is used the same way.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +21,21 @@
 
         public static CardMemberUser InitialLoadCardMemberUser { get; set; }
 
+        // Startup tries the configuration load and the saved-login check at most this many times
+        // before it gives up and shows the shell.
+        const int StartupMaxAttempts = 4;
+
+        // Pause before a retry; it is multiplied by the number of the attempt that just failed.
+        static readonly TimeSpan StartupRetryBaseDelay = TimeSpan.FromSeconds(2);
+
+        // No further retry is started once startup would run past this, so a slow network does
+        // not keep the loader page up for long.
+        static readonly TimeSpan StartupRetryBudget = TimeSpan.FromSeconds(30);
+
+        // Set by LoadConfigurationAttributes after it runs the saved-login check: false when the
+        // check did not reach the server and is worth repeating.
+        bool initialSignInCheckCompleted = true;
+
         // Radius in km of the Locations map around its centre; the Locations page sets it when it zooms.
         public static double mapUnits = 1000;
 
@@ -40,10 +56,11 @@
 
             App.Current.UserAppTheme = AppTheme.Light;
 
-            // The loader page from CreateWindow stays up until this finishes. ContinueWith runs
-            // whether loading succeeds, returns false or throws, so the shell is always shown. The
-            // swap is posted to the main thread because the continuation runs on a pool thread.
-            LoadConfigurationAttributes().ContinueWith(t =>
+            // The loader page from CreateWindow stays up until startup loading finishes, including
+            // its retries. ContinueWith runs whether loading succeeds, gives up or throws, so the
+            // shell is always shown. The swap is posted to the main thread because the
+            // continuation runs on a pool thread.
+            LoadStartupDataAsync().ContinueWith(t =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -57,6 +74,57 @@
             return new Window(new HomeLoader());
         }
 
+        /// <summary>
+        /// Runs the startup loading behind the loader page. A configuration load that fails, or a
+        /// saved-login check that cannot reach the server, is tried again after a growing pause,
+        /// up to StartupMaxAttempts attempts and only while StartupRetryBudget is not used up.
+        /// </summary>
+        async Task LoadStartupDataAsync()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            for (int attempt = 1; attempt <= StartupMaxAttempts; attempt++)
+            {
+                bool retry;
+                try
+                {
+                    if (!InitialLoadConfigurationsLoadedSuccessfully)
+                    {
+                        // The configuration load and, when it succeeds, the saved-login check.
+                        retry = !await LoadConfigurationAttributes() || !initialSignInCheckCompleted;
+                    }
+                    else
+                    {
+                        // Configuration loaded on an earlier attempt; only the saved-login check
+                        // is still owed.
+                        initialSignInCheckCompleted = await InitialSignInCheck();
+                        retry = !initialSignInCheckCompleted;
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // The configuration server was not reached; this counts as a failed attempt.
+                    // Any other exception still ends startup loading.
+                    StaticUtilities.DebugMessage(ex.Message);
+                    retry = true;
+                }
+
+                if (!retry)
+                {
+                    return;
+                }
+
+                // Stop on the last attempt, or when the coming pause would run past the budget.
+                TimeSpan delay = TimeSpan.FromTicks(StartupRetryBaseDelay.Ticks * attempt);
+                if (attempt == StartupMaxAttempts || elapsed.Elapsed + delay > StartupRetryBudget)
+                {
+                    return;
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
         public async Task<bool> LoadConfigurationAttributes()
         {
             // Once configuration has loaded, later calls skip both the load and the saved-login
@@ -75,12 +143,18 @@
                 return false;
             }
 
-            await InitialSignInCheck();
+            // Whether the check reached a result is kept so that startup can repeat it.
+            initialSignInCheckCompleted = await InitialSignInCheck();
 
             return true;
         }
 
-        public async Task InitialSignInCheck()
+        /// <summary>
+        /// Signs in with the saved login, if there is one. Returns false only when the server was
+        /// not reached or gave no reply, so the check is worth repeating; in every other case,
+        /// including no saved login, it returns true.
+        /// </summary>
+        public async Task<bool> InitialSignInCheck()
         {
             string loyaltyNumber = "";
             string password = "";
@@ -111,12 +185,12 @@
                     }
                     else
                     {
-                        return;
+                        return true;
                     }
                 }
                 else
                 {
-                    return;
+                    return true;
                 }
 
                 // The new password, when one is saved, is sent in place of the original one.
@@ -133,6 +207,12 @@
                 // After ConfigureAwait(false) the rest may run off the UI thread; it touches only
                 // statics and repositories.
                 cardMemberUser = await SharedClient.ValidatePostGresCredentials(validateCardRequest).ConfigureAwait(false);
+                if (cardMemberUser == null)
+                {
+                    // No reply: the saved login stays in place and the check is worth repeating.
+                    return false;
+                }
+
                 // A user counts as signed in only with a CardID and a non-empty card number. The
                 // password that was sent is kept on the user.
                 if (cardMemberUser?.CardID != null && cardMemberUser.CardNumber != "")
@@ -143,14 +223,16 @@
                 else if (cardMemberUser != null && cardMemberUser.CardNumber.Equals(""))
                 {
                     // An empty card number in the reply removes the saved login, so it is not
-                    // tried on the next start. A null reply leaves it in place.
+                    // tried on the next start. A null reply returned above and left it in place.
                     await DeviceLoyaltyMemberRepo.DeleteDeviceLoyaltyMemberAsync(deviceLoyaltyMemberList[0]);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
-                // The server was not reached: the saved login stays for the next start.
+                // The server was not reached: the saved login stays for the next start, and the
+                // check is worth repeating.
                 StaticUtilities.DebugMessage(ex.Message);
+                return false;
             }
             catch (Exception ex)
             {
@@ -166,6 +248,8 @@
                 {
                 }
             }
+
+            return true;
         }
 
         /// <summary>
